The audio tests only partly check what their header promises. The header says each assertion checks both the returned flag and the value read back, but several setters and toggles are checked by flag alone. Missing support keys are only partly covered too. Without FarSupport, SetFar is never checked. Without support, voice recognition and auto beam go no further than one call. Volumes are never read back after being set, and sound players are never checked for reporting "not playing" once stopped. The tests should pin down both the stored and the returned state for these cases.

The audio tests build a fresh set of state files for each case through StateFiles. The keys given decide which modes count as supported. The header comment states the rule the tests follow: every assertion looks at both the flag a call returns and the value read back, and a missing support key must make a setter fail and leave the stored value alone. Several cases fall short of that rule, so the behaviour the devices promise is only partly fixed.

In the far/beam case, SetBeam is checked through GetFarBeamState and SetNormal through GetFarBeamState and the stored key. SetFar is only asserted to return true, and nothing looks at what it leaves behind. SetBeam's result is never compared with the stored FarBeamState either. A FarBeam that answered correctly from memory but wrote the wrong value, or nothing at all, would pass. I want each successful setter in that block to be checked against s.Read()["FarBeamState"] as well.

For SetFar I do not want to guess a numeric mode the tests have never named. Beam is 1 and normal is 2, but the far mode's number does not appear anywhere in these lines. What I can state without guessing is that the stored key and GetFarBeamState agree once SetFar succeeds. So I compare the stored string with GetFarBeamState().ToString(). That keeps the "read back" half of the header honest without inventing a constant.

The missing-key rule is tested for SetVR, and for beam support when CmdSupport is absent. It is never tested for the far mode, which has its own FarSupport key. I add a case with CmdSupport=1, BeamSupport=1 and FarBeamState=2 but no FarSupport. There SetFar must return false, GetFarBeamState must still give 2, and the stored key must still read "2". The same case then calls SetBeam, which has all the keys it needs, and expects it to succeed with a state of 1. That shows the missing FarSupport refuses only the far mode and does not disable the whole switch. I leave SetNormal out of this case, because the present lines do not show which keys it needs beyond CmdSupport.

The case without CmdSupport stores FarBeamState=1 and checks that IsBeamSupport is false, that SetNormal fails and that the state reads 0xFF. It never tries SetBeam or SetFar, even though BeamSupport=1 and FarSupport=1 are both present and are exactly the keys that would let them through if CmdSupport were not respected. I add both as expected failures. I also need the stored value to stay "1", which means giving that using a variable so Read can be called. The "0xFF instead of the stored 1" in the comment then becomes something the test actually verifies, rather than an assumption about the file.

The voice recognition test starts with NuanceState=1, toggles once with OnOff and checks GetNuanceState gives 0. It never checks the stored key, and it never toggles back. A toggle that can only switch off would satisfy it. I add a check that NuanceState is stored as "0" after the first OnOff. A second OnOff must then return true, read back 1 and store "1". I also add a case without NuanceSupport but with NuanceState=1, where OnOff must fail and the stored "1" must stay, matching the header's rule.

The auto beam test checks On, the running flag, the atomic mode and, after Off, CurrentState. It does not look at the stored AutoBeamState after On or Off, and it does not check that the running flag falls again after Off. That is the flag the first comment in that test explains. The case without AutoBeamSupport is a single-line using that only checks that On returns false. I turn it into a block. The block also checks that IsAutoBeamRunning stays false and that the stored AutoBeamState still reads "0". After On in the supported case, the stored state should be "1". After Off it should be "0" and IsAutoBeamRunning false. The present CurrentState of 0 already implies that direction, so these checks sharpen it rather than change it.

For volumes, the speaker reads a stored 0.35 as 35 and stores 60 as "0.6000", but the value is never read back after SetVolume. I add a GetCurrentVolume call after the set and expect CurrentVolume to be 60. Because the stored form is a four-place decimal turned back into a double and scaled, I compare with three decimal places of precision rather than exactly. I also take the top of the slider scale: SetVolume(100f) must succeed and store "1.0000", by the same four-place format the 60 case shows. Finally, after the microphone's two failures, the speaker's stored value must still be "1.0000". That shows the failing microphone calls did not touch another key.

As an example of the new expectations: under the present lines, a speaker that stored 0.6000 but then read back 6 or 0.6 would pass. Under the new lines, GetCurrentVolume after SetVolume(60f) must give 60 within the precision. A stored value of "1" instead of "1.0000" for 100 would also fail. For the far switch, with FarBeamState=2 and no FarSupport, today's tests never call SetFar at all. The new case expects false, a state of 2 and a stored "2".

The sound player test checks that a fresh player sees the playing state, then the stopped state after 400 ms. It also checks the stopped state after an explicit Stop, and that Play refuses a file without a wave header. It only ever asserts StoppedStatus after stopping, never that CurrentStatus has dropped. A player that reported both as true would pass. I add CurrentStatus false after the natural end of the 300 ms sound and after Stop. After the refused Play on the non-wave file, the file must still be reported as stopped, since a failed Play should not leave it looking busy. I also add a Play on a path in the test directory that was never created, which must return false like the bad header does.

The comment above the StoppedStatus checks says the states are expected to be shared by any player of the file. The new checks keep using a new SoundPlayer each time, so that comment stays true. The 400 ms sleep still gives the 300 ms sound its room, so the new CurrentStatus check after it relies on the same timing as the existing StoppedStatus check. I use only members these tests already call: the setters and getters, OnOff, On, Off, IsAutoBeamRunning, GetCurrentVolume, CurrentVolume, Play, Stop, CurrentStatus, StoppedStatus, and StateFiles with Read and Dir. The only additions are ToString on the returned state and the precision overload of Assert.Equal from xUnit, both of which the file already has access to.

No existing assertion is dropped or loosened. I extend the header comment by one clause, saying that successful setters must leave the new value in the stored keys. The far/beam and volume comments are adjusted to describe the new checks, and the comment on the case without CmdSupport now says every setter fails. The test names stay as they are, since each one still describes what its test checks.

@@ -2,7 +2,7 @@
  * Checks the audio switches and players against state written for each test: the stored keys
  * decide which modes are supported, and each assertion checks both the returned flag and the value
  * read back. Missing support keys are expected to make setters fail and leave the stored value as
- * it was.
+ * it was, and successful setters are expected to leave the new value in the stored keys.
  */
 using System;
 using System.IO;
@@ -16,13 +16,16 @@
     public class AudioTests {
         [Fact]
         public void MicModeFollowsTheSupportedModes() {
-            // With command, beam and far support, SetBeam reads back 1 and SetNormal 2, while
-            // SetVR fails with no support key for it, leaving the stored 2.
+            // With command, beam and far support, SetBeam reads back and stores 1, SetFar stores
+            // the mode it reads back and SetNormal 2, while SetVR fails with no support key for
+            // it, leaving the stored 2.
             using (var s = new StateFiles("CmdSupport=1", "BeamSupport=1", "FarSupport=1", "FarBeamState=2")) {
                 FarBeam farBeam = new FarBeam();
                 Assert.True(farBeam.SetBeam());
                 Assert.Equal(1u, farBeam.GetFarBeamState());
+                Assert.Equal("1", s.Read()["FarBeamState"]);
                 Assert.True(farBeam.SetFar());
+                Assert.Equal(farBeam.GetFarBeamState().ToString(), s.Read()["FarBeamState"]);
                 Assert.True(farBeam.SetNormal());
                 Assert.Equal(2u, farBeam.GetFarBeamState());
                 Assert.False(farBeam.SetVR());
@@ -31,13 +34,26 @@
             // A stored mode outside the known ones, 9, is read back unchanged.
             using (new StateFiles("CmdSupport=1", "BeamSupport=1", "FarBeamState=9"))
                 Assert.Equal(9u, new FarBeam().GetFarBeamState());
-            // Without CmdSupport, beam support is refused despite BeamSupport=1, and the state
-            // reads 0xFF instead of the stored 1.
-            using (new StateFiles("BeamSupport=1", "FarSupport=1", "FarBeamState=1")) {
+            // Without FarSupport, SetFar fails and leaves the stored 2, while SetBeam, which has
+            // all its keys, still works.
+            using (var s = new StateFiles("CmdSupport=1", "BeamSupport=1", "FarBeamState=2")) {
+                FarBeam farBeam = new FarBeam();
+                Assert.False(farBeam.SetFar());
+                Assert.Equal(2u, farBeam.GetFarBeamState());
+                Assert.Equal("2", s.Read()["FarBeamState"]);
+                Assert.True(farBeam.SetBeam());
+                Assert.Equal(1u, farBeam.GetFarBeamState());
+            }
+            // Without CmdSupport, beam support is refused despite BeamSupport=1, every setter
+            // fails, and the state reads 0xFF while the stored 1 stays.
+            using (var s = new StateFiles("BeamSupport=1", "FarSupport=1", "FarBeamState=1")) {
                 FarBeam farBeam = new FarBeam();
                 Assert.False(farBeam.IsBeamSupport());
                 Assert.False(farBeam.SetNormal());
+                Assert.False(farBeam.SetBeam());
+                Assert.False(farBeam.SetFar());
                 Assert.Equal(0xFFu, farBeam.GetFarBeamState());
+                Assert.Equal("1", s.Read()["FarBeamState"]);
             }
         }
 
@@ -48,6 +64,16 @@
                 Assert.Equal(1u, nuance.GetNuanceState());
                 Assert.True(nuance.OnOff());
                 Assert.Equal(0u, nuance.GetNuanceState());
+                Assert.Equal("0", s.Read()["NuanceState"]);
+                // A second toggle turns recognition back on.
+                Assert.True(nuance.OnOff());
+                Assert.Equal(1u, nuance.GetNuanceState());
+                Assert.Equal("1", s.Read()["NuanceState"]);
+            }
+            // Without NuanceSupport the toggle fails and the stored state stays.
+            using (var s = new StateFiles("NuanceState=1")) {
+                Assert.False(new Nuance().OnOff());
+                Assert.Equal("1", s.Read()["NuanceState"]);
             }
         }
 
@@ -61,26 +87,40 @@
                 Assert.True(auto.On());
                 Assert.True(auto.IsAutoBeamRunning());
                 Assert.Equal(3u, auto.GetFarBeamAtomic());
+                Assert.Equal("1", s.Read()["AutoBeamState"]);
                 auto.Off();
                 Assert.Equal(0u, auto.CurrentState);
+                Assert.False(auto.IsAutoBeamRunning());
+                Assert.Equal("0", s.Read()["AutoBeamState"]);
             }
-            using (new StateFiles("AutoBeamState=0"))
-                Assert.False(new AutoFarBeam().On());
+            // Without AutoBeamSupport, On fails, nothing runs and the stored 0 stays.
+            using (var s = new StateFiles("AutoBeamState=0")) {
+                AutoFarBeam auto = new AutoFarBeam();
+                Assert.False(auto.On());
+                Assert.False(auto.IsAutoBeamRunning());
+                Assert.Equal("0", s.Read()["AutoBeamState"]);
+            }
         }
 
         [Fact]
         public void VolumesUseTheSliderScale() {
-            // A stored 0.35 shows as 35 on the slider scale and 60 is stored as 0.6000; the
-            // microphone, with no stored volume, fails both ways.
+            // A stored 0.35 shows as 35 on the slider scale, 60 is stored as 0.6000 and reads
+            // back as 60, and the top of the scale, 100, is stored as 1.0000; the microphone,
+            // with no stored volume, fails both ways and leaves the speaker's value alone.
             using (var s = new StateFiles("SpeakerVolume=0.35")) {
                 VolumControl speaker = new VolumControl(new SpeakerVolume());
                 Assert.True(speaker.GetCurrentVolume());
                 Assert.Equal(35.0, speaker.CurrentVolume);
                 Assert.True(speaker.SetVolume(60f));
                 Assert.Equal("0.6000", s.Read()["SpeakerVolume"]);
+                Assert.True(speaker.GetCurrentVolume());
+                Assert.Equal(60.0, speaker.CurrentVolume, 3);
+                Assert.True(speaker.SetVolume(100f));
+                Assert.Equal("1.0000", s.Read()["SpeakerVolume"]);
                 VolumControl mic = new VolumControl(new MicVolume());
                 Assert.False(mic.GetCurrentVolume());
                 Assert.False(mic.SetVolume(50f));
+                Assert.Equal("1.0000", s.Read()["SpeakerVolume"]);
             }
         }
 
@@ -106,14 +146,21 @@
                 Assert.True(new SoundPlayer(wav).CurrentStatus);
                 Thread.Sleep(400);
                 Assert.True(new SoundPlayer(wav).StoppedStatus);
+                Assert.False(new SoundPlayer(wav).CurrentStatus);
 
                 new SoundPlayer(wav).Play();
                 new SoundPlayer(wav).Stop();
                 Assert.True(new SoundPlayer(wav).StoppedStatus);
+                Assert.False(new SoundPlayer(wav).CurrentStatus);
 
-                // A file without a wave header makes Play return false.
+                // A file without a wave header makes Play return false and leaves the file
+                // reported as stopped.
                 File.WriteAllText(wav, "not a wave file");
                 Assert.False(new SoundPlayer(wav).Play());
+                Assert.True(new SoundPlayer(wav).StoppedStatus);
+
+                // A file that does not exist cannot be played either.
+                Assert.False(new SoundPlayer(Path.Combine(s.Dir, "missing.wav")).Play());
             }
         }
     }
